A single amount that cannot be read as a decimal number stops the whole drawing list section: the conversion for the total throws, and the table is never placed in the section. One bad attribute should not cost the user the list. The section should always be completed, with the unreadable amount printed as it is stored. If that amount belonged in the total, an asterisk should follow both it and the total, so nobody takes an incomplete sum for a complete one. Lists whose amounts are all readable must print as they do today.

The section is filled row by row, and every row does two things with the same amount attribute. It prints it through PDFGenerate.ConvertJE in the fifth cell, and a little later, for elements that count, it adds it to total through Convert.ToDecimal. Only the second use has a guard, and that guard covers exactly one case: an empty attribute is swapped for a fixed string from the string table. Any other text that is not a number goes straight into the conversion.

Convert.ToDecimal throws FormatException on such text, and OverflowException on a number too large for a decimal. Nothing around the loop body catches either one. The table goes into the section only after the footer row, so an exception in the loop means the finished rows are lost along with the bad one. The weakness is therefore not that a bad amount cannot be summed, which is unavoidable, but that one bad amount decides the fate of every other row.

Take three counted elements with the amounts "100.25", "n/a" and "50.125", under a culture that uses a point for decimals. Today total reaches 100.25, the second element throws, the third is never looked at and no footer is written. With the new lines the second amount is recognised as unreadable, the third is still added, and total ends at 150.375. Rounding away from zero makes that 150.38, which goes through ConvertJE as before and gets an asterisk behind it. The second row shows "n/a *" in its amount cell.

The obvious smaller fix is to count an unreadable amount as zero and carry on. I reject that because it trades a loud failure for a quiet one: the printed total would be too low and nothing on the page would say so. In a document that closes with a sum, that is worse than no document. So the report has to survive the bad value and also admit to it, both where the value stands and where the sum stands.

A try/catch around the addition would also keep the loop going, but it comes too late. By then the fifth cell of the row has already been written, and the cell is where the mark belongs. It would also use exceptions for something that is simply a property of the data. I prefer to ask once, before the amount cell is written, whether the text can be read, and let both the cell and the sum use that one answer.

That settles the order of work inside the loop. Whether a row deserves a mark depends on whether it counts, and that depends on the attribute which today is read only after the amount cell. I read it before the cell instead. It is a plain GetAttribute call, so reading it earlier has no effect on the cells, and the amount cell still comes before the label cell. The test against the two excluded values moves into CountsTowardTotal with the same two comparisons, so the set of elements that count is unchanged.

For reading I use decimal.TryParse with only the text and the out parameter. It accepts the same number style and uses the current culture, just as Convert.ToDecimal does for a string, so every amount that is read today gives the same value tomorrow. It returns false where the old call throws, for bad format and for overflow alike. I deliberately do not switch to the invariant culture or allow exponents. Either would alter what some texts mean, and which format the stored amounts follow is a separate question that has to be checked against whatever writes them.

The empty attribute keeps its treatment. TryReadAmount swaps in the same string table entry as the present expression and parses that, so an empty amount contributes what it contributes now. The amount cell still hands the untouched empty text to ConvertJE, not the substitute, because that is what the row does today. An attribute holding only blanks is different: it is not equal to the empty string, it throws today, and it now counts as unreadable. Its cell shows little more than the asterisk, which seems right to me, since the total really does lack something there.

Elements that are listed but not summed need their own thought. Their amount never reaches Convert.ToDecimal, but it does reach ConvertJE for the cell. I do not know how ConvertJE reacts to text that is not a number; it probably converts it in some way and may well throw too, which has to be checked. I therefore do not pass unreadable text to it in any row. Such an element prints its stored text without an asterisk, because the total never meant to include it.

This gives the asterisk one clear meaning: this amount belongs in the total and is not in it. If any row carries it, the total carries it, and if the total is clean, no row is marked. I considered marking every unreadable amount regardless of its kind, but then a reader could find a marked row above an unmarked total and wonder which of the two to trust.

A symbol also avoids a wording problem. The labels of this report come from the string table, and a sentence explaining the gap would need an entry there or a literal in one fixed language among texts that are not literals. An asterisk after a figure is widely understood as a caveat and fits in the narrow amount column. Both places use the same constant, so they cannot drift apart.

The six cells per row must survive all this, because the cells are added without naming a table and a missing or extra one would shift everything after it. AddAmountCell writes exactly one cell on each of its three paths: readable, unreadable and counted, unreadable and not counted. The footer likewise writes one total cell whether or not the sum is complete. When nothing is unreadable, both places make the same AddToCell2_Right call with the same ConvertJE result as now.

What a caller notices is that WriteQtxm no longer throws for an unreadable or oversized single amount. If some caller relies on that exception to tell the user about bad data, the message goes away and the asterisk takes its place; I think that is the better outcome, but it is worth a look. A sum of readable amounts that itself exceeds the decimal range still throws from the addition. I leave that alone, since no single row is at fault there.

Tests should pin down the three-element example, with all rows present, "n/a *" in the second row and a marked total built from 150.38. A second case with the same bad text on an excluded element should show plain "n/a" and an unmarked total. A third should mix an empty amount with ordinary ones and compare cells and total with today's output, and a fourth should use a number too large for a decimal. In each of them the cell count should be checked as a multiple of six, because that is the property whose loss would be hardest to spot in the code.

@@ -3,9 +3,10 @@
  * and closes it with a rounded total. WriteQtxm first writes the section heading and a label
  * phrase carrying globalCache.strDwgcMC. It then calls CreateTable for the header row and walks
  * the selected nodes, emitting six cells per element. One attribute of each element is mapped to a
- * display label and also decides whether the element's amount counts toward the total. The cell
- * calls pass no table, so rows stay aligned only while every element yields exactly six cells in
- * column order.
+ * display label and also decides whether the element's amount counts toward the total. An amount
+ * that cannot be read as a decimal is printed as stored; if it should have counted, both it and the
+ * total are marked. The cell calls pass no table, so rows stay aligned only while every element
+ * yields exactly six cells in column order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,10 @@
 {
 	public class DrawingListReport
 	{
+		// Follows an amount that belongs in the total but could not be read, and the total that
+		// lacks it.
+		private const string MissingFromTotalMark = " *";
+
 		/// <summary>
 		/// Sets the 9-point font before the table exists so the header cells pick it up, then adds
 		/// one header cell per column; the relative widths 1:4:4:2:2:3 give the second and third
@@ -50,9 +55,49 @@
 		}
 
 		/// <summary>
+		/// Elements whose attribute equals either of the two values tested here are listed but left
+		/// out of the total; every other element, unmatched values included, is summed.
+		/// </summary>
+		private static bool CountsTowardTotal(string attribute)
+		{
+			return attribute != StringResources.StringTable.VG969pDU4y(142400) && attribute != StringResources.StringTable.VG969pDU4y(145038);
+		}
+
+		/// <summary>
+		/// Parses with the current culture. An empty amount is swapped for a fixed string first.
+		/// Returns false for text that is not a number and for numbers too large for a decimal.
+		/// </summary>
+		private static bool TryReadAmount(string amountText, out decimal amount)
+		{
+			string text = (amountText == "") ? StringResources.StringTable.VG969pDU4y(2130) : amountText;
+			return decimal.TryParse(text, out amount);
+		}
+
+		/// <summary>
+		/// Adds exactly one cell on every path, so the row keeps its six cells. Unreadable text is
+		/// printed as stored and never reaches ConvertJE; it is marked only if the total lacks it.
+		/// </summary>
+		private static void AddAmountCell(PDFGenerate pdfGenerate, string amountText, bool readable, bool counted)
+		{
+			if (readable)
+			{
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amountText), 1, 1);
+			}
+			else if (counted)
+			{
+				pdfGenerate.AddToCell2_Right(amountText + MissingFromTotalMark, 1, 1);
+			}
+			else
+			{
+				pdfGenerate.AddToCell2_Right(amountText, 1, 1);
+			}
+		}
+
+		/// <summary>
 		/// Order matters here: the heading and the phrase go into the section first, the table is
 		/// filled row by row, and only then is it added to the section. An empty node list still
-		/// yields the header row and a footer row with a zero total.
+		/// yields the header row and a footer row with a zero total. An unreadable amount does not
+		/// stop the section; the total then covers the readable amounts and is marked.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteQtxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
@@ -69,6 +114,7 @@
 			PdfPTable pdfPTable = DrawingListReport.CreateTable(pdfGenerate);
 			XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes(StringResources.StringTable.VG969pDU4y(136018));
 			decimal total = 0m;
+			bool totalIncomplete = false;
 			for (int i = 0; i < xmlNodeList.Count; i++)
 			{
 				XmlNode node = xmlNodeList[i];
@@ -80,11 +126,17 @@
 				// The third column is left blank in every data row; only the header cell fills it.
 				pdfGenerate.AddToCell2_Left("", 1, 1);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(135830))), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(133130))), 1, 1);
+				// The attribute is read before the amount cell because it decides whether an
+				// unreadable amount has to be marked there.
+				string attribute = xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(136054));
+				string amountText = xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(133130));
+				bool counted = DrawingListReport.CountsTowardTotal(attribute);
+				decimal amount;
+				bool readable = DrawingListReport.TryReadAmount(amountText, out amount);
+				DrawingListReport.AddAmountCell(pdfGenerate, amountText, readable, counted);
 				// The attribute is matched against fixed values to choose a label. Three distinct
 				// values share one label, and an unmatched value still gets an empty cell so that
 				// the row keeps its six cells.
-				string attribute = xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(136054));
 				if (attribute == StringResources.StringTable.VG969pDU4y(142338))
 				{
 					pdfGenerate.AddToCell2_Left(StringResources.StringTable.VG969pDU4y(145130), 1, 1);
@@ -133,15 +185,18 @@
 				{
 					pdfGenerate.AddToCell2_Left("", 1, 1);
 				}
-				// Elements whose attribute equals either of the two values tested here are listed
-				// but left out of the total; every other element, unmatched values included, is
-				// summed.
-				if (xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(136054)) != StringResources.StringTable.VG969pDU4y(142400) && xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(136054)) != StringResources.StringTable.VG969pDU4y(145038))
-				{
-					// An empty amount is swapped for a fixed string before Convert.ToDecimal. That
-					// call parses with the current culture and throws FormatException on text it
-					// cannot read, which ends the whole report.
-					total += Convert.ToDecimal((xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(133130)) == "") ? StringResources.StringTable.VG969pDU4y(2130) : xmlElement.GetAttribute(StringResources.StringTable.VG969pDU4y(133130)));
+				// An amount that should count but cannot be read is not treated as zero in silence:
+				// it flags the total as incomplete.
+				if (counted)
+				{
+					if (readable)
+					{
+						total += amount;
+					}
+					else
+					{
+						totalIncomplete = true;
+					}
 				}
 			}
 			// The footer row again has six cells: the label goes in the second column and the
@@ -151,7 +206,15 @@
 			pdfGenerate.AddToCell2("");
 			pdfGenerate.AddToCell2("");
 			// Rounding uses AwayFromZero, so 12.345 becomes 12.35 rather than the banker's 12.34.
-			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			string totalText = Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString();
+			if (totalIncomplete)
+			{
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalText) + MissingFromTotalMark, 1, 1);
+			}
+			else
+			{
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalText), 1, 1);
+			}
 			pdfGenerate.AddToCell2("");
 			// The table is added only after its last cell, and NewSectionPage is called last.
 			pdfGenerate.AddInSection(pdfPTable, section);
